Every save and restore checks each top-level control of the form against the always-excluded types, and against the included types when a list was given. Today each check is a linear scan. When saving, each check also builds a fresh LINQ predicate delegate. The excluded list even holds Panel twice, so every control pays for a pointless extra comparison. Save runs on every close of every persisted form, so this per-control filtering should be cheap and allocation-free. Which controls are persisted must stay exactly the same: exact type matching, exclusion winning over inclusion, and every non-excluded control when no list was given.

The class decides, once per top-level control, whether that control's bounds and columns are persisted. RestoreControl walks alwaysExcludedControls with a foreach and returns on the first type that equals the control's type. If includedControls is not null, it then walks that list too, and does the restore inside the loop body when it finds a match. SaveControl applies the same rules through LINQ Any calls with a lambda that captures controlType. Each such call allocates a closure for the captured local plus a delegate per call site, for every control on every save.

Both collections are declared as List<Type>, so every membership test is a linear comparison over the whole list. LoadExcludedControlsList adds typeof(Panel) twice. That changes nothing about which controls are skipped, but every non-excluded control is compared against Panel twice. The included list comes straight from the caller's array. With a long array, or a form with many direct children, the cost is controls times types, and Save does it on every close while the window is in the Normal state.

A membership question over a fixed set of types is what HashSet<Type> is for. I want both fields to become HashSet<Type>. Then each test is one hash lookup, the duplicate Panel disappears from the data, and Contains takes the type directly with no lambda to allocate. The fields are private, and nothing outside the class touches them, so the type change is local. The using for System.Collections.Generic is already there. System.Linq stays, because the constructors still call Count() on the arrays.

Exact type matching has to survive. The old code compares with ==. HashSet<Type> with the default comparer uses Type.Equals and Type's hash code, and for runtime types that gives the same identity match as ==. A class derived from ListView, or a Panel subclass, still does not match. That is the current, documented behaviour.

For the Type[] constructor I can hand the array straight to the HashSet constructor instead of copying element by element. The length guard stays, so an empty array still leaves includedControls null and means "persist everything not excluded". A null array still throws from Count() before anything else happens, as the existing comment says. Duplicate types in the caller's array now collapse into one entry, which changes nothing observable. A null element inside the array is accepted by HashSet just as List accepted it. GetType never returns null, so such an entry never matched before and does not match now.

The Control[] constructor keeps its loop, because it has to map each control to its type. Only the collection it fills changes, and the existing comment about keeping only the type stays true. I leave out a capacity argument for the HashSet. That overload is not available on every framework this code may target, and the sets are tiny anyway.

In RestoreControl the nested loops collapse into two guard clauses. If the type is excluded, return. If an inclusion set exists and does not contain the type, return. Otherwise read the bounds once and restore the columns. This also removes the duplicated bounds-and-columns block that sat in both the included branch and the else branch. The order of checks is unchanged: exclusion first, then inclusion. So a type that is both excluded and included is still skipped, and the comment saying so stays accurate once I reword "list" to "set". The comment about an empty stored rectangle moves with the single remaining read and still describes it.

In SaveControl I only swap the two Any calls for Contains, and keep the surrounding structure as it is. Its comment says its rules must mirror RestoreControl, and they still do: excluded types return early, included types are written when a set exists, and everything else is written when it does not.

I considered a shared helper that answers "is this type persisted" for both methods, since the comment about mirroring hints at one. It would reshape SaveControl more than the goal needs. I also considered keeping the lists and calling List.Contains, which avoids the lambda but stays linear. Caching a per-control decision would add state that has to be invalidated when controls change. The sets already are the natural lookup structure.

Two examples. Take a form whose direct children are a TextBox, a Panel and a ListView, built with no inclusion list. Today, saving the TextBox compares it against ToolBar, StatusBar, Panel and Panel, and the Any call allocates. Then its bounds are written under namePrefix plus its name. With the sets there is one lookup in alwaysExcludedControls, a null check, and the same write. The Panel is skipped in both versions, and the ListView is written along with its column widths in both. Now take an inclusion list holding only typeof(ListView), and a Button on the form. The old restore path falls out of the included foreach without a match and does nothing. The new one returns at the inclusion guard and does nothing. The ListView gets its bounds and columns restored in both versions.

The keys read and written are built exactly as before, so stored data from earlier runs is still found. No caller-visible behaviour changes. Every existing call, including the formOnly constructors, behaves as it does today. For those, the filtering is never reached because formOnly skips the control loops. The main form built with the plain two-argument constructor goes through the null-inclusion path.

A test should pin down the set of keys Save writes for a form that mixes an excluded type, an included type, an unlisted type and a subclass of an included type. It should do this once with an inclusion list and once without, and the results should be compared with the current behaviour. It should also check that a type passed as included but present in the exclusion set is neither written nor restored. Finally, a round trip of bounds through Save and Restore should return the same rectangles for the persisted controls.

@@ -41,13 +41,13 @@
         //the prefix if it's not the default.
         private bool usingDefaultPrefix;
 
-        //The default list of controls that this class won't persist.
-        private List<Type> alwaysExcludedControls;
-
-
-        //Optional list of included control types.  If this list is populated
+        //The default set of controls that this class won't persist.
+        private HashSet<Type> alwaysExcludedControls;
+
+
+        //Optional set of included control types.  If this set is populated
         //then only controls with with containers of this type will be persisted.
-        private List<Type> includedControls;
+        private HashSet<Type> includedControls;
         #endregion
 
 
@@ -101,11 +101,7 @@
             int length = controls.Count();
             if (length > 0)
             {
-                this.includedControls = new List<Type>(length);
-                for (int index = 0; index < length; index++)
-                {
-                    this.includedControls.Add(controls[index]);
-                }
+                this.includedControls = new HashSet<Type>(controls);
             }
         }
 
@@ -126,7 +122,7 @@
             int length = controls.Count();
             if (length > 0)
             {
-                this.includedControls = new List<Type>(length);
+                this.includedControls = new HashSet<Type>();
                 for (int index = 0; index < length; index++)
                 {
                     // Only each control's type is kept. Every top-level control of that type is
@@ -212,12 +208,11 @@
         /// </summary>
         private void LoadExcludedControlsList()
         {
-            alwaysExcludedControls = new List<Type>(4);
+            alwaysExcludedControls = new HashSet<Type>();
             // Controls of these types are never saved or restored, even when they are listed as
             // included.
             alwaysExcludedControls.Add(typeof(ToolBar));
             alwaysExcludedControls.Add(typeof(StatusBar));
-            alwaysExcludedControls.Add(typeof(Panel));
             alwaysExcludedControls.Add(typeof(Panel));
         }
 
@@ -374,46 +369,26 @@
         private void RestoreControl(Control control)
         {
             Type controlType = control.GetType();
-            // The exclusion list is checked before the inclusion list, so an excluded type is
+            // The exclusion set is checked before the inclusion set, so an excluded type is
             // never persisted even if it is listed as included. Types are compared exactly, so
-            // subclasses do not match.
-            foreach (Type type in alwaysExcludedControls)
-            {
-                if (controlType == type)
-                    return;
-            }
-
-            // A null list means no inclusion list was given, and every non-excluded top-level
+            // subclasses do not match. Each check is a single hash lookup.
+            if (this.alwaysExcludedControls.Contains(controlType))
+                return;
+
+            // A null set means no inclusion list was given, and every non-excluded top-level
             // control is persisted.
-            if (this.includedControls != null)
-            {
-                foreach (Type type in includedControls)
-                {
-                    if (controlType == type)
-                    {
-                        Rectangle controlBounds = this.DataStore.Read(this.namePrefix + control.Name);
-                        // An empty stored rectangle, meaning no value was found, leaves the
-                        // designer bounds in place. Columns are still restored.
-                        if (!controlBounds.IsEmpty)
-                        {
-                            control.Bounds = controlBounds;
-                        }
-
-                        RestoreColumns(control);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                Rectangle controlBounds = this.DataStore.Read(this.namePrefix + control.Name);
-                if (!controlBounds.IsEmpty)
-                {
-                    control.Bounds = controlBounds;
-                }
-
-                RestoreColumns(control);
-            }
+            if ((this.includedControls != null) && !this.includedControls.Contains(controlType))
+                return;
+
+            Rectangle controlBounds = this.DataStore.Read(this.namePrefix + control.Name);
+            // An empty stored rectangle, meaning no value was found, leaves the
+            // designer bounds in place. Columns are still restored.
+            if (!controlBounds.IsEmpty)
+            {
+                control.Bounds = controlBounds;
+            }
+
+            RestoreColumns(control);
         }
 
         /// <summary>
@@ -426,15 +401,15 @@
             Type controlType = control.GetType();
             // These rules must mirror RestoreControl, so that each key written here is read back
             // under the same name.
-            if (alwaysExcludedControls.Any(type => controlType == type))
+            if (this.alwaysExcludedControls.Contains(controlType))
             {
                 return;
             }
 
-            // If there are any included types then only save a control if it's on the list.
+            // If there are any included types then only save a control if it's in the set.
             if (this.includedControls != null)
             {
-                if (this.includedControls.Any(type => controlType == type))
+                if (this.includedControls.Contains(controlType))
                 {
                     this.DataStore.Write(this.namePrefix + control.Name, control.Bounds);
                     SaveColumns(control);
